The UI and lookup tests depend on a local Python stand-in server, and when that server cannot start, every test fails in a way that hides why. A missing stubs folder shows up as a NullReferenceException. A machine with only "python" and no "python3" gets a bare launch error. A server that dies or never prints its port leaves a broken lookup address, or hangs the run. A server that crashes mid-run looks like failed lookups.

Starting the stand-in should be dependable on Windows and elsewhere. It should not hang, and any failure should say plainly what went wrong, including the server's own error output.

The static constructor of StandIn does three things in a few lines. It walks up from the test output directory until it finds a folder containing "stubs". It starts "python3" with the script path and a "0" argument, redirecting only standard output. It then builds the url from whatever the first output line is. Start copies that url into the TVMazeUrl and TVDBUrl settings. Every test goes through it, through RestartSettings in the form tests and directly from the LookupTests constructor. So any weakness here turns into a failure of the whole suite, not of one test.

Each step has a way to fail badly. First, the walk up has no end condition other than finding the folder. If no ancestor has a stubs folder, root.Parent eventually returns null at the drive root, and the next loop test dereferences it. The runtime wraps that in a TypeInitializationException around a NullReferenceException, which says nothing about a missing script.

Second, the interpreter name is fixed as "python3". These are Windows Forms tests, so they run on Windows, where the interpreter is usually installed as "python". There, "python3" may not exist at all, or may be a placeholder that exits without running the script.

Third, ReadLine blocks until the server prints a line or closes its output, with no time limit. If the server exits first, ReadLine returns null and the url becomes "http://127.0.0.1:". TVMazeUrl is then "http://127.0.0.1:/tvmaze", and every lookup fails with a connection or URI error far from the cause. If the server prints something other than a port first, such as a warning, the address is garbage in the same silent way.

Fourth, standard error is not redirected, so the server's own explanation of a crash never reaches the failing test. Fifth, nothing after the first stdout line is ever read. If the server writes more to standard output, the pipe eventually fills and the server blocks on its next write. Last, the ProcessExit handler calls Kill unconditionally, which throws if the server has already exited.

I want the start to search sensibly, try the usual interpreter names, wait a bounded time, check what it got, and explain any failure with the server's error output attached. I split the constructor into two helpers. FindScript walks up with a for loop that stops when root becomes null, and throws a DirectoryNotFoundException naming the stubs path and the starting directory. Launch starts one interpreter and returns the running process once it has printed a valid port. The constructor tries "python3" and then "python" in that order. The first one that yields a port wins, and the ProcessExit handler is registered only for that one. If both fail, it throws an InvalidOperationException that lists each interpreter with its failure message. That exception still arrives wrapped in a TypeInitializationException, because it comes from a static constructor, but the inner message now says what happened.

FindScript now looks for the script file itself rather than only a stubs folder. A stubs folder without tvserver.py no longer stops the search, and the walk continues to the next ancestor. That is a small difference, but the script is what is needed.

I considered keeping the synchronous ReadLine and only checking for null afterwards. That still hangs forever on a server that starts but never prints. Instead Launch calls ReadLineAsync and waits on the task for a fixed startTimeout of 15 seconds. The line must parse as an integer between 1 and 65535 after trimming. Otherwise the process is stopped, given up to the same timeout to exit, and Launch throws with one of three reasons: no port within 15 seconds, exited before printing its port, or printed a quoted line instead of a port. The collected stderr is appended to each.

Stderr is now redirected and read asynchronously into a static StringBuilder. It is cleared at the start of each launch, so text from a rejected interpreter does not mix with the one that runs. All access goes through a lock, because ErrorDataReceived fires on a pool thread. This changes one visible thing: the server's error output no longer goes to the test console. It surfaces instead in failure messages, which is where it is useful.

After a successful start, a background thread keeps reading standard output until end of stream, so a chatty server can never block on a full pipe. Mixing the completed ReadLineAsync with later synchronous ReadLine calls on the same StreamReader is fine, because the async read has finished before the thread starts. The thread is a background thread, so it never keeps the test process alive.

The server and url fields stay static readonly. Both are assigned only in the static constructor, and url is passed as an out argument to Launch, which C# allows for a readonly field inside its constructor. Stop checks HasExited before Kill and swallows the InvalidOperationException from the race where the process exits in between. Both the ProcessExit handler and the failure path use it.

A server that starts well can still crash partway through a run. Afterwards, every test fails with lookup errors. Start now first checks server.HasExited. If the server has exited, it throws an InvalidOperationException naming the exit code, with the collected error output attached. For callers this means the LookupTests constructor and RestartSettings now throw in that situation instead of pointing the settings at a dead address. That is the intended difference. When the server is running, Start writes exactly the same three settings as before, and the comment about RestartSettings stays true.

With concrete inputs: if the server prints "8765" as its first line, the old code gives "http://127.0.0.1:8765" and so does the new, so TVMazeUrl is "http://127.0.0.1:8765/tvmaze" either way. If "python3" on a Windows machine exits immediately without output, the old code produces the url "http://127.0.0.1:" and every test fails on lookups. The new code records "exited before printing its port" for python3, clears the error buffer, and goes on to start "python". If that one prints its port, the run proceeds normally.

The file header describes what the static constructor and Start do, so I update it to mention the interpreter order, the wait for the port, and the check in Start. I add the System.Text import for StringBuilder. To check this by hand, I would point the search at a directory tree without stubs and confirm the DirectoryNotFoundException is the inner exception. Editing the script so the interpreter fails should produce its stderr in the message. Killing the server mid-run should make the next test fail in Start with the exit code.

@@ -1,7 +1,9 @@
 /*
  * Sets up UI tests of the main window against a local Python lookup server. The static constructor
- * starts the server once per process and reads its port from the server's first output line, and
- * Start points the lookup URLs and API key in the program's settings at it. For each test,
+ * starts the server once per process, trying python3 and then python, and reads its port from the
+ * server's first output line, failing with the server's error output if no port comes in time.
+ * Start checks that the server still runs and points the lookup URLs and API key in the program's
+ * settings at it. For each test,
  * FormTestBase clears the saved user settings, rebuilds the settings instance and opens a window.
  * It then reaches the window's private fields and protected event methods through reflection.
  * Tests write empty files into a temporary folder, load it with the reload button, and poll until
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using EpisodeRenamer6.Properties;
@@ -25,32 +28,121 @@
 {
 	/// <summary>
 	/// Starts the stand-in lookup server (stubs/tvserver.py) once for the test run and points the
-	/// program's lookup settings at it.
+	/// program's lookup settings at it. A server that cannot be found, started or reached fails
+	/// every test with a message that says why.
 	/// </summary>
 	public static class StandIn
 	{
+		// Interpreters tried in order: python3 is the usual name on Linux and macOS, python on
+		// Windows.
+		private static readonly string[] interpreters = { "python3", "python" };
+
+		// How long the server may take to print its port before the start counts as failed.
+		private static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(15);
+
+		// The server's error output, kept so that a failed start or a later crash can show it.
+		private static readonly StringBuilder errors = new StringBuilder();
+
 		static StandIn()
 		{
-			var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-			// Walks up from the test output directory to the first ancestor that contains a stubs
-			// folder.
-			while (!Directory.Exists(Path.Combine(root.FullName, "stubs")))
-				root = root.Parent;
-			var server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root.FullName, "stubs", "tvserver.py")}\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
-			// Kills the server when the test process exits, so it does not outlive the run.
-			AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
-			url = "http://127.0.0.1:" + server.StandardOutput.ReadLine();
+			var script = FindScript();
+			var failures = new StringBuilder();
+			foreach (var interpreter in interpreters)
+			{
+				try
+				{
+					server = Launch(interpreter, script, out url);
+					// Kills the server when the test process exits, so it does not outlive the run.
+					AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop(server);
+					return;
+				}
+				catch (Exception e)
+				{
+					failures.AppendLine($"{interpreter}: {e.Message}");
+				}
+			}
+			throw new InvalidOperationException($"Could not start the stand-in lookup server {script}:{Environment.NewLine}{failures}");
 		}
 
 		private static readonly string url;
+		private static readonly Process server;
 
 		public static void Start()
 		{
+			// A server that stopped during the run would otherwise show up as failed lookups.
+			if (server.HasExited)
+				throw new InvalidOperationException($"The stand-in lookup server stopped with exit code {server.ExitCode}." + ErrorText());
 			// RestartSettings calls this after every rebuild, because a new Settings instance no
 			// longer holds these values.
 			Settings.Default["TVMazeUrl"] = url + "/tvmaze";
 			Settings.Default["TVDBUrl"] = url + "/tvdb";
 			Settings.Default["TVDBApiKey"] = "test";
+		}
+
+		// Walks up from the test output directory to the first ancestor that contains
+		// stubs/tvserver.py.
+		private static string FindScript()
+		{
+			for (var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); root != null; root = root.Parent)
+			{
+				var script = Path.Combine(root.FullName, "stubs", "tvserver.py");
+				if (File.Exists(script))
+					return script;
+			}
+			throw new DirectoryNotFoundException($"No {Path.Combine("stubs", "tvserver.py")} in {AppDomain.CurrentDomain.BaseDirectory} or any folder above it.");
+		}
+
+		// Starts the server with one interpreter and returns it once it has printed a valid port.
+		private static Process Launch(string interpreter, string script, out string address)
+		{
+			lock (errors)
+				errors.Clear();
+			var process = Process.Start(new ProcessStartInfo(interpreter, $"\"{script}\" 0") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (errors)
+						errors.AppendLine(e.Data);
+			};
+			process.BeginErrorReadLine();
+			// The server prints its port as its first output line.
+			var firstLine = process.StandardOutput.ReadLineAsync();
+			var started = firstLine.Wait(startTimeout);
+			int port;
+			if (started && int.TryParse(firstLine.Result?.Trim(), out port) && port > 0 && port <= 65535)
+			{
+				address = "http://127.0.0.1:" + port;
+				// Reads the rest of the output in the background, so a full pipe never blocks the
+				// server.
+				new Thread(() => { while (process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+				return process;
+			}
+			Stop(process);
+			process.WaitForExit((int)startTimeout.TotalMilliseconds);
+			var reason = !started ? $"printed no port within {startTimeout.TotalSeconds} seconds"
+				: firstLine.Result == null ? "exited before printing its port"
+				: $"printed \"{firstLine.Result}\" instead of a port";
+			throw new InvalidOperationException(reason + ErrorText());
+		}
+
+		private static void Stop(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+					process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between the check and the kill.
+			}
+		}
+
+		// The error output collected so far, on its own lines, or nothing if there is none.
+		private static string ErrorText()
+		{
+			lock (errors)
+				return errors.Length == 0 ? string.Empty : Environment.NewLine + errors.ToString().TrimEnd();
 		}
 	}
 
